A cash-withdrawal document spreads its check state over three members: the flag, the checker and the check time. Nothing keeps them in step, so every caller must remember to set all three, and a half-checked document looks like any other. The document itself should be able to record a check, and take one back, as a single action. It should refuse a check that is repeated, unsigned, undated or earlier than its creation, and refuse to undo one that never happened. Callers should also be able to ask whether it is checked and whether the three values agree. Existing properties must behave as now.

The class is a bag of settable fields, and its header comment says so plainly: nothing is computed or validated, setting one member never changes another, and callers therefore set the check flag, the checker and the check date together. That last sentence is the weak point. It describes a rule about this document, but hands the rule to whoever uses the class.

The three members belong to one event. Doc_Check goes from 0 to 1 when somebody checks the document, Doc_Checker carries that person's signature, and Doc_CheckDate carries the moment. A document with the flag at 1 and no checker says money may go out on nobody's word. A document with a checker and a date but the flag still at 0 is just as confusing. The present class accepts both without a sign of trouble.

Take a new document where a caller sets Doc_Check to 1 and forgets the rest. Today Doc_Checker reads null and Doc_CheckDate reads DateTime.MinValue, and the only way to notice is to test the checker for null, or to know that MinValue stands for an unset date and test for it, by hand. With the new members, IsChecked() returns true for that object, because the flag does say so, while IsCheckConsistent() returns false, because there is neither a signature nor a time behind the flag.

The obvious alternative is to put the rule into the setters, for instance by making Doc_Check fill in the date or reject a missing checker. I don't want that. Code that loads a stored document probably assigns the properties one after another in some column order, and a setter that validates or touches its neighbours would then fail or overwrite values halfway through loading. The setters have to stay plain storage, so the rule goes into separate methods that a caller picks deliberately.

So MarkChecked takes the checker and the time and writes all three fields, and CancelCheck puts all three back to what a new object holds: flag 0, checker null, date DateTime.MinValue. I write to the backing fields directly, since the methods live in the same class. I pass the time in rather than reading the clock inside, because the caller may prefer the database server's time, and because a fixed time makes the method easy to test.

MarkChecked does all its refusing before it assigns anything. If an exception leaves the method, the document is exactly as it was, which matters when the caller catches the error and goes on using the object. The state test comes first and throws InvalidOperationException; the tests on the arguments follow and throw ArgumentException with the parameter name. That lets a caller tell a document in the wrong state from a call with bad input.

The first condition is that the flag equals 0, not merely that it differs from 1. The comment on the field warns that any int can be stored, so a document may carry 2 or -1. I don't know what such a value would mean, and silently turning it into a regular check would hide it. CancelCheck is equally strict from the other side and only accepts 1. A document with an odd flag can still be repaired through the property, which stays open.

A blank signature is refused too. I test for null and then for a trimmed length of zero, rather than relying on string.IsNullOrWhiteSpace, because that helper needs .NET 4 and I haven't confirmed which framework the project targets. The checker is stored as it was passed, without trimming, so a name that is compared elsewhere does not change on its way through.

For the time there are two conditions. DateTime.MinValue is refused, since it is the value that means unset. A time before Doc_CreateDate is refused as well. If the creation time was never set it is itself MinValue, and no DateTime is smaller than that, so the comparison passes without a special case. A check at exactly the creation time is allowed.

As a worked example, let a document have Doc_CreateDate of 2010-05-01 09:00 and a flag of 0. Today a caller can assign a check date of 2010-04-30 09:00 and the class simply keeps it. MarkChecked with that same time throws and the flag stays 0. With 2010-05-01 10:00 and a checker of "00000012" it sets the flag to 1 and stores both values, and a second call throws because the document is already checked. CancelCheck then returns all three to their starting values. The ordering rule does assume that both times come from clocks that agree; if creation and check are stamped on different machines, that still has to be looked at before callers move over.

IsCheckConsistent is for documents filled through the properties, where MarkChecked never had a say. With the flag at 1 it wants a checker, a check date, and a date not before creation, the same rules MarkChecked enforces. With the flag at 0 it wants neither a checker nor a date; an empty string counts as no checker, because a stored row probably comes back that way sometimes. Any other flag value is inconsistent. It only reports and never throws, so a list of old documents can be gone through safely. If the storage layer uses a placeholder date of its own for unchecked rows, those would report false, and that still has to be checked.

I make the queries methods rather than read-only properties. An entity like this is probably bound to grids or walked by reflection somewhere, and an extra public property could show up as a new column or be mistaken for a database field. Methods and constants keep the set of properties unchanged. The two constants give names to 0 and 1, with the values the Doc_Check comment already documents, so stored data keeps its meaning.

Several comments have to move with this. The header sentence that tells callers to keep the three together becomes false as the only way, so it now separates the plain properties from the check step. The notes on the date and flag fields, and on the creation date, flag, checker and check date properties, point to the methods that apply to them. I keep the property notes in Chinese, as they are, and the longer explanations in English like the existing ones.

Tests should pin down a successful check, each refusal together with proof that all three values are untouched afterwards, a check time equal to the creation time, a document without a creation time, and the return to starting values on cancel. For the consistency query I would cover flag 1 with a missing checker, flag 1 with a missing date, flag 0 with a leftover checker, flag 0 with an empty string, and flag 2. One more test should assign Doc_Check alone and confirm the other two don't move, since that is the behaviour existing callers depend on.

@@ -1,30 +1,44 @@
 /*
  * Carries one cash-withdrawal document as settable fields: an ID, the creator and creation time, a
  * check flag with its checker and check time, a description, and eight spare fields of mixed
- * types. Nothing here is computed or validated, and setting one member never changes another.
- * Callers therefore set the check flag, the checker and the check date together.
+ * types. The properties are plain storage: setting one validates nothing and never changes another.
+ * The check step has its own methods: MarkChecked and CancelCheck move the check flag, the checker
+ * and the check date together, and IsCheckConsistent tells whether the three agree on a document
+ * that was filled through the properties.
  */
 using System;
 namespace Model
 {
 	/// <summary>
 	/// CashWithdrawDoc:实体类(属性说明自动提取数据库字段的描述信息)
+	/// 检查单据用 MarkChecked,撤销检查用 CancelCheck
 	/// </summary>
 	public class CashWithdrawDoc
 	{
         public CashWithdrawDoc()
 		{}
+		#region Check states
+		/// <summary>
+		/// Doc_Check value of a document that is not checked. A new object starts with it.
+		/// </summary>
+		public const int CHECK_NONE = 0;
+		/// <summary>
+		/// Doc_Check value of a checked document.
+		/// </summary>
+		public const int CHECK_DONE = 1;
+		#endregion Check states
 		#region Model
 		private string _doc_id;
 		private string _doc_creator;
 		/// <summary>
 		/// DateTime is a value type, so an unset date reads as DateTime.MinValue, not empty. Code
-		/// that reads these members has to treat that value as the unset case.
+		/// that reads these members has to treat that value as the unset case. HasCheckDate does so
+		/// for the check date.
 		/// </summary>
 		private DateTime _doc_createdate;
 		/// <summary>
 		/// An int with no range check, so any value can be stored, not just 0 or 1. A new object
-		/// reads 0.
+		/// reads 0. MarkChecked and CancelCheck only ever store CHECK_DONE and CHECK_NONE.
 		/// </summary>
 		private int _doc_check;
 		private string _doc_checker;
@@ -61,6 +75,7 @@
 		}
 		/// <summary>
 		/// 默认为空,对这个单据操作时生成这个操作的具体时间(YYYY-mm-dd,hh:MM:ss)
+		/// MarkChecked 不接受早于此时间的检查时间
 		/// </summary>
 		public DateTime Doc_CreateDate
 		{
@@ -68,7 +83,8 @@
 			get{return _doc_createdate;}
 		}
 		/// <summary>
-		/// 默认值‘0’检查后修改值为‘1’
+		/// 默认值‘0’检查后修改值为‘1’(CHECK_NONE / CHECK_DONE)
+		/// 直接赋值不会改变检查者和检查时间,请优先使用 MarkChecked 和 CancelCheck
 		/// </summary>
 		public int Doc_Check
 		{
@@ -76,7 +92,7 @@
 			get{return _doc_check;}
 		}
 		/// <summary>
-		/// 检查者的签字[########]
+		/// 检查者的签字[########],由 MarkChecked 写入,CancelCheck 清空
 		/// </summary>
 		public string Doc_Checker
 		{
@@ -85,6 +101,7 @@
 		}
 		/// <summary>
 		/// 默认空，这个字段对检查者操作时生成操作的具体时间(YYYY-mm-dd,hh:MM:ss)
+		/// 由 MarkChecked 写入,CancelCheck 清空,是否已设置用 HasCheckDate 判断
 		/// </summary>
 		public DateTime Doc_CheckDate
 		{
@@ -164,6 +181,85 @@
             get { return _byzd8; }
         }
 		#endregion Model
+		#region Check step
+		/// <summary>
+		/// True if the check flag says the document is checked. Looks at the flag only.
+		/// </summary>
+		public bool IsChecked()
+		{
+			return _doc_check == CHECK_DONE;
+		}
+		/// <summary>
+		/// True if Doc_CheckDate holds a real time, not the unset value DateTime.MinValue.
+		/// </summary>
+		public bool HasCheckDate()
+		{
+			return _doc_checkdate != DateTime.MinValue;
+		}
+		/// <summary>
+		/// True if flag, checker and check date agree. A checked document needs a checker and a
+		/// date not before its creation; an unchecked one has neither. Any other flag value is
+		/// inconsistent.
+		/// </summary>
+		public bool IsCheckConsistent()
+		{
+			if (_doc_check == CHECK_DONE)
+			{
+				return !IsBlank(_doc_checker) && HasCheckDate() && _doc_checkdate >= _doc_createdate;
+			}
+			if (_doc_check == CHECK_NONE)
+			{
+				return IsBlank(_doc_checker) && !HasCheckDate();
+			}
+			return false;
+		}
+		/// <summary>
+		/// Records the check: sets flag, checker and check date together. If it throws, the
+		/// document is unchanged.
+		/// </summary>
+		/// <param name="checker">signature of the checker, not blank</param>
+		/// <param name="checkDate">time of the check, not before Doc_CreateDate</param>
+		public void MarkChecked(string checker, DateTime checkDate)
+		{
+			if (_doc_check != CHECK_NONE)
+			{
+				throw new InvalidOperationException("Only an unchecked document can be checked.");
+			}
+			if (IsBlank(checker))
+			{
+				throw new ArgumentException("A check needs a checker.", "checker");
+			}
+			if (checkDate == DateTime.MinValue)
+			{
+				throw new ArgumentException("A check needs a date.", "checkDate");
+			}
+			// An unset creation date is MinValue, so it never blocks a check.
+			if (checkDate < _doc_createdate)
+			{
+				throw new ArgumentException("A document cannot be checked before it was created.", "checkDate");
+			}
+			_doc_check = CHECK_DONE;
+			_doc_checker = checker;
+			_doc_checkdate = checkDate;
+		}
+		/// <summary>
+		/// Takes the check back: flag, checker and check date return to the values of a new object.
+		/// </summary>
+		public void CancelCheck()
+		{
+			if (!IsChecked())
+			{
+				throw new InvalidOperationException("Only a checked document can have its check cancelled.");
+			}
+			_doc_check = CHECK_NONE;
+			_doc_checker = null;
+			_doc_checkdate = DateTime.MinValue;
+		}
+		private static bool IsBlank(string text)
+		{
+			return text == null || text.Trim().Length == 0;
+		}
+		#endregion Check step
 
 	}
 }
